Loading saved graphics settings is all or nothing. If a single stored option has a different numeric type from the one expected, or holds nothing, reading it throws and every other graphics option in the save is lost with it. A shadow option with a number that means nothing is accepted as is, and a save can also leave us with a width but no usable height.

Please make loading forgiving: convert numbers where they fit, keep an option's existing value where they don't, and never end up with half a screen size. What we write to saves must stay the same.

The serialization constructor walks the entries of the SerializationInfo and, for each key it knows, casts entry.Value straight to the type of the field. Those casts are unboxing conversions, and the comment above the switch already admits the consequence: an int field read from a boxed float throws InvalidCastException. A long, a short or a double under an int key does the same, and an entry holding null fails with a NullReferenceException.

What makes this worse than one bad option is where it happens. The exception leaves the constructor, so no settings object comes out at all, and the entries that were perfectly fine go down with the odd one. RGD_Settings takes its graphics member from an entry of its own by casting it to RGD_Settings_Graphics, so a failure here probably stops the whole settings object from loading, not only the graphics part.

Two further gaps don't throw, but they let unusable values in. A boxed ShadowQuality whose number belongs to no member passes the cast and lands in shadowType unchanged. Width and height are also read independently, so a save with a good width and a height of -1 produces half a screen size. The summary on those fields already warns that -1 is not usable; a mixture is harder to deal with, because code that checks only one of the two is fooled.

Take a concrete case. A save holds FOVValue as the float 62.4 and everything else as expected. Under the present lines, the cast to int throws at that entry and nothing is loaded. Under the new lines, the number is rounded and FOVValue becomes 62, while every other entry is read as before. If FOVValue holds a piece of text instead, the field keeps the value it had before the read and the loop carries on.

A second case covers the screen size. The save has ResolutionWidth 1920 and ResolutionHeight null. Today the height cast throws. With the new reader, the height entry is unusable, so resolutionHeight stays where it was, normally -1. The check after the loop then sees that the height is not positive and sets the width back to -1 too. With 1920 and 1080, neither side of the condition holds and both values stand.

The simplest alternative is a try/catch around each cast or around the whole switch body. That would stop the failure from spreading, but it would throw away numbers that are perfectly meaningful, such as 62.4 for a field of view or a long holding 2, and it uses exceptions for something I can test for directly. Calling the typed getters on SerializationInfo, such as GetInt32, is another route. Those convert, but they throw when a key is missing, whereas enumerating simply skips a key that isn't there. I want to keep that tolerance, so the enumerator and the switch stay.

I therefore put the conversion in a few small private helpers, one each for int, float, bool and enum, all built on a single method that decides whether a boxed value is a finite number. Each helper receives the entry and the field's current value, and returns the current value when the entry is no use. Passing the current value in keeps the rule visible at every case: the field is either replaced by something sensible or left alone.

The fallback depends on what the fields hold before the loop starts. SetDefaults carries the OnDeserializing attribute, so a formatter that honours it fills in the starting values before this constructor runs. I considered calling SetDefaults explicitly at the top of the constructor to be sure, but it also calls base.SetDefaults, and by then the base constructor has already read its share of the entries, so the call could wipe what it read. I leave that alone. Whether the base constructor sets defaults itself for a direct call still has to be checked.

For integers, every int survives the trip through double exactly, so values in saves written today come back unchanged without needing a special path. Fractions go to the nearest whole number through Math.Round, and anything outside the int range is refused instead of being cast into garbage. NaN and infinity are rejected in the shared method. That matters for shadowDistance as well, where a boxed NaN is currently accepted as an ordinary float. The float helper also refuses a double too large for a float.

For flags, a real bool is taken as is, and a number counts as true when it is not zero, which suits an option saved as 0 or 1. I don't go the other way and turn a bool into an int, because a true under TextureQuality says nothing clear about which level is meant. Text is not parsed either: it would bring in culture questions for number formats, and GetObjectData writes no text for these options.

For the two shadow enums, the boxed enum value still goes in, and its number is read through the same path, so a plain int under the key loads too. The result is accepted only if Enum.IsDefined recognises it for that enum type. A ShadowType of 9 would therefore leave shadowType untouched instead of carrying a meaningless value on to whoever applies it. IsDefined wants the number in the underlying type of the enum, which is int for both of these, so the int helper supplies exactly what it needs.

The size check deliberately covers only width and height. The refresh rate and the resolution index are separate entries, and other code may use the index on its own, so resetting them could lose a choice that still works. I also don't restrict quality levels or cascade counts to a range, because the meaning of those numbers is probably settled by the menus and the code that applies them, and a limit guessed here could reject something valid.

Nothing about the saved form moves. The keys and the types passed to AddValue stay as they are, so saves can still go back and forth with a build that has the strict reader. Only comments change on the writing side: the one on the enum entries explains a direct cast that no longer happens, so it has to describe the conversion instead. The comments in the reader about unboxing and about the shadow distance need the same treatment.

Tests can drive the public constructor directly with a SerializationInfo built by hand, provided the base constructor accepts one holding only these keys. They should pin down that values written by GetObjectData come back identical, that a float, long or double under an int key converts, and that null or text under one key leaves that field alone while its neighbours still load. An undefined shadow number and a lone width deserve their own cases, along with a number just beyond the int range, since that is where a careless cast would go wrong silently.

@@ -2,7 +2,8 @@
  * Stores the graphics options as plain numbers, flags and Unity shadow enums, and round-trips them
  * through ISerializable. SetDefaults supplies the starting values for new objects. GetObjectData
  * writes each field under a string key, and the serialization constructor reads the same keys
- * back, so each key in the writer needs a matching case in the reader's switch.
+ * back, so each key in the writer needs a matching case in the reader's switch. The reader converts
+ * numbers to the type of the option, and an entry it cannot use leaves that option as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Width, height and refresh rate start at -1 from SetDefaults, which is not a usable screen
     /// size, so code that applies them meets -1 until a real resolution has been stored.
+    /// Loading keeps width and height together: if either is not positive, both go back to -1.
     /// </summary>
     public int resolutionWidth;
     public int resolutionHeight;
@@ -78,8 +80,8 @@
         info.AddValue("ShadowType", shadowType);
         info.AddValue("ShadowCascade", shadowCascades);
         info.AddValue("ShadowDistance", shadowDistance);
-        // Enum fields are boxed as their enum type, which is why the reader can cast entry.Value
-        // straight back to ShadowQuality and ShadowResolution.
+        // Enum fields are boxed as their enum type. The reader turns them back through their
+        // number, so a plain int under the same key loads as well.
         info.AddValue("ShadowResolution", shadowResolution);
 
         info.AddValue("FPSIndex", fpsIndex);
@@ -96,88 +98,177 @@
         while (x.MoveNext())
         {
             SerializationEntry entry = x.Current;
-            // Each cast unboxes, so the stored value must be exactly the type it is cast to; an
-            // int field read from a boxed float would throw InvalidCastException. Unknown keys
-            // fall through the switch without effect.
+            // Each Read helper converts the stored value to the type of its field and hands back
+            // the value passed in when the entry holds nothing usable, so one bad entry does not
+            // stop the others from loading. Unknown keys fall through the switch without effect.
             switch (entry.Name)
             {
                 case "Quality":
-                    overallQuality = (int)entry.Value;
+                    overallQuality = ReadInt(entry, overallQuality);
                     break;
 
                 case "ResolutionWidth":
-                    resolutionWidth = (int)entry.Value;
+                    resolutionWidth = ReadInt(entry, resolutionWidth);
                     break;
 
                 case "ResolutionHeight":
-                    resolutionHeight = (int)entry.Value;
+                    resolutionHeight = ReadInt(entry, resolutionHeight);
                     break;
 
                 case "ResolutionRefreshRate":
-                    resolutionRefreshRate = (int)entry.Value;
+                    resolutionRefreshRate = ReadInt(entry, resolutionRefreshRate);
                     break;
 
                 case "VSync":
-                    vsync = (int)entry.Value;
+                    vsync = ReadInt(entry, vsync);
                     break;
 
                 case "AmbientOcclusion":
-                    ambientOcclusion = (bool)entry.Value;
+                    ambientOcclusion = ReadBool(entry, ambientOcclusion);
                     break;
 
                 case "Antialiasing":
-                    antialiasing = (bool)entry.Value;
+                    antialiasing = ReadBool(entry, antialiasing);
                     break;
 
                 case "WaterQuality":
-                    waterQuality = (int)entry.Value;
+                    waterQuality = ReadInt(entry, waterQuality);
                     break;
 
                 case "TextureQuality":
-                    textureQuality = (int)entry.Value;
+                    textureQuality = ReadInt(entry, textureQuality);
                     break;
 
                 case "ShadowType":
-                    shadowType = (ShadowQuality)entry.Value;
+                    shadowType = ReadEnum(entry, shadowType);
                     break;
 
                 case "ShadowCascade":
-                    shadowCascades = (int)entry.Value;
+                    shadowCascades = ReadInt(entry, shadowCascades);
                     break;
 
                 case "ShadowDistance":
-                    // shadowDistance is saved through the float overload of AddValue, so it comes
-                    // back as a boxed float.
-                    shadowDistance = (float)entry.Value;
+                    // shadowDistance is saved through the float overload of AddValue, but any
+                    // other finite number that fits a float is taken too.
+                    shadowDistance = ReadFloat(entry, shadowDistance);
                     break;
 
                 case "ShadowResolution":
-                    shadowResolution = (ShadowResolution)entry.Value;
+                    shadowResolution = ReadEnum(entry, shadowResolution);
                     break;
 
                 case "FPSIndex":
-                    fpsIndex = (int)entry.Value;
+                    fpsIndex = ReadInt(entry, fpsIndex);
                     break;
 
                 case "ResolutionIndex":
-                    resolutionIndex = (int)entry.Value;
+                    resolutionIndex = ReadInt(entry, resolutionIndex);
                     break;
 
                 case "FOVValue":
-                    FOVValue = (int)entry.Value;
+                    FOVValue = ReadInt(entry, FOVValue);
                     break;
 
                 case "ReflectionType":
-                    reflectionDropDownValue = (int)entry.Value;
+                    reflectionDropDownValue = ReadInt(entry, reflectionDropDownValue);
                     break;
 
                 case "FullscreenModeIndex":
-                    fullscreenDropdownIndex = (int)entry.Value;
+                    fullscreenDropdownIndex = ReadInt(entry, fullscreenDropdownIndex);
                     break;
             }
         }
-    }
-
+
+        // Half a screen size cannot be applied, so width and height stand or fall together.
+        if (resolutionWidth <= 0 || resolutionHeight <= 0)
+        {
+            resolutionWidth = -1;
+            resolutionHeight = -1;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads a whole number, rounding fractions. Returns current if the entry is not a number or
+    /// does not fit an int.
+    /// </summary>
+    private static int ReadInt(SerializationEntry entry, int current)
+    {
+        double number;
+        if (!TryGetNumber(entry.Value, out number))
+        {
+            return current;
+        }
+
+        // Every int is exact as a double, so values saved as int come back unchanged.
+        number = Math.Round(number);
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return current;
+        }
+        return (int)number;
+    }
+
+    private static float ReadFloat(SerializationEntry entry, float current)
+    {
+        double number;
+        if (!TryGetNumber(entry.Value, out number) || Math.Abs(number) > float.MaxValue)
+        {
+            return current;
+        }
+        return (float)number;
+    }
+
+    /// <summary>
+    /// Reads a flag. A number counts as true when it is not zero.
+    /// </summary>
+    private static bool ReadBool(SerializationEntry entry, bool current)
+    {
+        if (entry.Value is bool)
+        {
+            return (bool)entry.Value;
+        }
+
+        double number;
+        return TryGetNumber(entry.Value, out number) ? number != 0 : current;
+    }
+
+    /// <summary>
+    /// Reads an int-based enum from its boxed value or its number. Returns current if the number
+    /// belongs to no member of the enum.
+    /// </summary>
+    private static T ReadEnum<T>(SerializationEntry entry, T current) where T : struct
+    {
+        int number = ReadInt(entry, Convert.ToInt32(current));
+        return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : current;
+    }
+
+    /// <summary>
+    /// True if value is a boxed finite number or enum. Null, text and flags are not numbers here.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(value);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+
+            default:
+                number = 0;
+                return false;
+        }
+    }
 
     [OnDeserializing]
     protected override void SetDefaults(StreamingContext sc)
